Reopening the purchase confirmation popup redoes UI work that often has no effect. Configure is called again each time the popup is shown, including after every finished rewarded video. Each time it rewrites the description and image rects, toggles the VIP tag and reassigns the localized VIP point name, even when these already hold the right values. This can mark the popup's canvas for rebuilds that change nothing. Configure should only touch layout, active state and localized keys that actually change. What the popup shows for any offer must stay exactly the same.

Configure is the only real work this popup does, and it runs every time the popup is shown. OfferPopUp calls it with its own offer after a rewarded video, and it also runs after a purchase. So in a session where a player watches several videos in a row, this method runs many times. Its results are usually the same from one call to the next: same fitted layout, same VIP tag state, same singular or plural wording.

Today the method writes everything unconditionally. With _autoLayout on, it assigns _description.rectTransform.sizeDelta, then _display.Image.rectTransform.sizeDelta, then that rect's anchoredPosition. In the VIP branch it calls SetActive on the tag and assigns _vipPointName.LocalizedText. The code never checks whether the value is already there. It leaves that to whatever the engine and the localized text component do on their side.

For RectTransform writes, a size or position assignment is the kind of change that drives dimension callbacks and layout and vertex invalidation on the graphics under that rect. The description is a text field, so a layout pass can mean new text generation. The LocalizedText setter probably does a lookup in the localization tables and then pushes a new string into its label. None of that is needed when the key is unchanged.

My fix is to compare before writing. For the two rect properties I add two small static helpers, one for sizeDelta and one for anchoredPosition. Each reads the current value, compares it with the target and assigns only if they differ. A third helper does the same for active state, comparing against activeSelf. I use activeSelf rather than activeInHierarchy because SetActive sets the object's own flag; a hidden parent should not make the tag look as if it needs switching on.

Vector2 equality in Unity is approximate, so a float difference too small to see counts as unchanged. For these sizes that is what I want.

For the localized VIP point name I keep a private string field with the key this popup last assigned. The key is chosen as before: "vippopup_vippoint" when VIPPoints is at most 1, otherwise "vippopup_vippoint_plural". The setter is called only when that key differs from the stored one, and the field is updated then. The field starts as null, so the first Configure with positive VIPPoints on a fresh instance always assigns the key. That also overrides anything the prefab set in the inspector.

I chose a field here, rather than a helper like the rect ones, because reading the current key back from LocalizedTextField would need a getter this class does not use yet. Nothing else in the class sets that key, so the field stays truthful. Language switches are probably handled inside the localized component itself, so not reassigning the same key should not leave a stale translation. That is worth checking in the component before relying on it.

There are things I leave alone. _vipText is a plain UnityEngine.UI Text, and its setter probably already ignores an identical string. Adding my own comparison would just repeat that and still need the ToString call to build the string. The same goes for the caption written to _display.Label.text. The preferredHeight read on _description stays. The layout depends on it, and skipping it would mean guessing whether the description text changed, which this method does not control. Registration with LoadingManager and the InitWithOffer call are untouched, since the loading bookkeeping pairs them with onImageLoaded.

Here is an example. Say the description measures a preferredHeight of 200. Today textHeight is min(238, 200) = 200, and the description rect gets height 200. The image gets 520 − 200 = 320 square at anchored position (0, 320 / 2 + 10) = (0, 170). Each later Configure with the same offer writes those three values again. With the new lines the first call writes the same three values, because the prefab holds different ones. A second call finds (width, 200), (320, 320) and (0, 170) already in place and writes nothing.

With a taller description, say preferredHeight 300, the cap gives textHeight 238. The image is 282 square at (0, 151), and only the values that differ from the previous configuration are written.

For VIP, take two offers in a row with 2 and 5 VIP points. Both select "vippopup_vippoint_plural". Today the key is assigned twice; now only the first call assigns it. The tag is already active for the second call, so SetActive is skipped too. An offer with 0 points still hides the tag, but only if it is currently active. Its stored key stays as it was, and that is correct because the label keeps that key while hidden. A later offer with 1 point switches the tag back on and, since the key differs, assigns "vippopup_vippoint".

The comment above the layout block describes the 238 cap and the 520 budget. Those numbers stay true, so I keep it and add a sentence saying that values are only written when they differ. The class header still holds: the popup shows the same image, caption, VIP tag and fitted layout as before.

A test should configure one instance twice with the same offer and check that the rect values and the tag state match what a single call produces. It should also cover the two VIP transitions: positive to zero to positive with a change in plurality, and positive to positive with the same plurality. After each call the visible key must match the rule for that offer's VIPPoints. A layout test with preferredHeight below and above 238 should give the same sizes and positions as the unconditional writes did.

@@ -41,6 +41,9 @@
 
     bool _doAValidation = false;
 
+    // Key last given to _vipPointName, so the localized lookup only runs when the wording changes.
+    string _vipPointKey;
+
     public PurchaseConfirmationPopUp()
     {
         _isReady = false;
@@ -86,28 +89,39 @@
 
         if (offer.VIPPoints > 0)
         {
-            _vipTag.gameObject.SetActive(true);
+            SetActiveIfChanged(_vipTag.gameObject, true);
             _vipText.text = offer.VIPPoints.ToString();
-            _vipPointName.LocalizedText = offer.VIPPoints <= 1 ? "vippopup_vippoint" : "vippopup_vippoint_plural";
+
+            string vipPointKey = offer.VIPPoints <= 1 ? "vippopup_vippoint" : "vippopup_vippoint_plural";
+            if (vipPointKey != _vipPointKey)
+            {
+                _vipPointName.LocalizedText = vipPointKey;
+                _vipPointKey = vipPointKey;
+            }
         }
         else
         {
-            _vipTag.gameObject.SetActive(false);
+            SetActiveIfChanged(_vipTag.gameObject, false);
         }
 
 
         // The description height is capped at 238 and the display image takes 520 minus that. For
-        // example, a height of 200 gives a 320x320 image anchored at y=170.
+        // example, a height of 200 gives a 320x320 image anchored at y=170. Each value is written
+        // only when it differs from what the rect already holds, so reconfiguring with an offer of
+        // the same shape leaves the popup's layout untouched.
         if (_autoLayout)
         {
+            RectTransform descriptionRect = _description.rectTransform;
+            RectTransform imageRect = _display.Image.rectTransform;
+
             //try to fit the offer name
             float textHeight = Mathf.Min(238, _description.preferredHeight);
-            _description.rectTransform.sizeDelta = new Vector2(_description.rectTransform.sizeDelta.x, textHeight);
+            SetSizeDeltaIfChanged(descriptionRect, new Vector2(descriptionRect.sizeDelta.x, textHeight));
 
             //resize the image accordingly
             float maxImageSize = 520 - textHeight;
-            _display.Image.rectTransform.sizeDelta = new Vector2(maxImageSize, maxImageSize);
-            _display.Image.rectTransform.anchoredPosition = new Vector2(0, maxImageSize / 2 + 10);
+            SetSizeDeltaIfChanged(imageRect, new Vector2(maxImageSize, maxImageSize));
+            SetAnchoredPositionIfChanged(imageRect, new Vector2(0, maxImageSize / 2 + 10));
         }
 
         updateReadystate();
@@ -118,6 +132,40 @@
     void onImageLoaded(string texName, Texture2D tex)
     {
         LoadingManager.Instance.ReportObjectLoaded(this);
+    }
+
+    /// <summary>
+    /// Writes the size only when it differs, so an unchanged layout does not mark the rect and its
+    /// graphics for another rebuild.
+    /// </summary>
+    static void SetSizeDeltaIfChanged(RectTransform rect, Vector2 size)
+    {
+        if (rect.sizeDelta != size)
+        {
+            rect.sizeDelta = size;
+        }
+    }
+
+    /// <summary>
+    /// Writes the anchored position only when it differs from the current one.
+    /// </summary>
+    static void SetAnchoredPositionIfChanged(RectTransform rect, Vector2 position)
+    {
+        if (rect.anchoredPosition != position)
+        {
+            rect.anchoredPosition = position;
+        }
+    }
+
+    /// <summary>
+    /// Toggles the object's own active flag only when it is not already in the wanted state.
+    /// </summary>
+    static void SetActiveIfChanged(GameObject target, bool active)
+    {
+        if (target.activeSelf != active)
+        {
+            target.SetActive(active);
+        }
     }
 
     public void QuitAction()
